When the Asana refresh token rotates, the admin user written back to app settings is a copy read before the remote call started. If an administrator reconnects a different account, or disconnects the account, while that call is running, the write silently undoes it: the old account comes back. A rotated token should be stored only while the settings still hold the token that was exchanged, and storing it should leave the rest of the admin user as it currently stands. The credentials returned to callers stay the same, including when nothing is stored.

EnsureAuthenticatedAsync reads the admin user from a settings snapshot, sends its refresh token to the authentication service, and, if a different token comes back, builds the admin user to store with a with expression on that same early copy. Between the read and the write sits an awaited call that exchanges a token, so it can take a noticeable time. Everything written afterwards rests on what was true before it began.

The cause of the problem is that the write replaces the whole admin user, not just the token. Suppose "r1" is stored and sent, and while the call runs an administrator connects another account whose token is "s1". The service answers with "r2". Today the comparison sees that "r2" differs from "r1", copies the old admin user, puts "r2" in it and commits, so the account holding "s1" is gone from settings. Nothing in this path notices that the stored value has moved on.

Disconnecting is the same fault with a more surprising result. If the admin user is removed during the call, the early copy is still in hand, and the write puts it back with a fresh token. Someone who has just removed the account finds it connected again without having done anything.

I want the write to depend on what is stored at that moment. The token that was sent is the natural thing to check: a rotated token is a successor to that particular token, so it has a place in settings only while its predecessor is still there. With the new lines, the example above finds "s1" where "r1" was expected and returns without calling SetAsanaAdminUser. In the removal case the current admin user is null and the method also returns. In the ordinary case "r1" is still stored, so "r2" is written as it is today.

When the token does match, I build the new value from the admin user just read, not from the early one. That matters if some other part of the admin user changes while its token stays "r1": the current copy carries that change along, whereas the early copy would revert it. To make the mistake hard to repeat, the public method no longer keeps the admin user at all; of that user it takes only the refresh token from the snapshot. The two null guards then collapse into one, since a missing admin user yields a null token and still leads to a null result.

The order inside the storing step is deliberate. I obtain the updater first and take the fresh snapshot second. Acquiring the updater is itself awaited, so checking before it would leave another gap for settings to change in. Whether the updater excludes other writers, or detects a conflict on commit, still has to be checked; either way, reading after it is the tightest order available here. I am also relying on GetSnapshot giving the current state on each call, which is probably what it does but is worth confirming. On the early returns the updater is disposed without CommitAsync, so I expect no change to be saved.

I considered comparing the whole early admin user with the current one. That would refuse to store a rotated token merely because an unrelated property had changed, and would leave behind a token that may no longer work. Authenticating again with the replacement account is another option, but it turns one remote call into a possible series and changes what callers get. I keep returning the credentials already obtained, and a comment says that they belong to the account whose token was sent.

Two overlapping calls that both send "r1" deserve a thought. If one stores "r2" and the other then comes back with "r3", today the later write wins, while under the new check the second finds "r2" and leaves it. That follows from the same rule, though it does not settle which of the two tokens the service prefers to honour. Coordinating simultaneous refreshes is a separate matter that I am not taking on here.

Tests should have the fake authentication service alter settings before it returns. One case replaces the admin user and expects the replacement to survive; one removes it and expects it to stay absent; one changes another property under the same token and expects both that change and the new token. Each should also assert that the obtained credentials are returned. Plain rotation should still store the new token, and an unchanged token should cause no write, with multitenancy on and off.

@@ -1,7 +1,9 @@
 /*
  * Gets credentials for the configured admin account by passing its stored refresh token and the
  * plugin configuration to AuthenticationService. If the refresh token comes back changed, it is
- * written back into app settings. Missing configuration, a missing admin user or a missing refresh
+ * written back into app settings, provided the settings still hold the token that was sent; an
+ * admin user replaced or removed in the meantime is left alone. The write keeps every other part of
+ * the admin user as currently stored. Missing configuration, a missing admin user or a missing refresh
  * token makes it return null without calling out. Which settings updater is used depends on
  * whether multitenancy is enabled.
  */
@@ -34,19 +36,15 @@
     public async Task<Credentials?> EnsureAuthenticatedAsync()
     {
         var settingsSnapshot = _appSettings.GetSnapshot();
-        var adminUser = settingsSnapshot.GetAsanaAdminUser(_ie);
+        // Only the token is kept: the admin user itself may be out of date by the time of a write.
+        var refreshToken = settingsSnapshot.GetAsanaAdminUser(_ie)?.RefreshToken;
         var settings = settingsSnapshot.GetAsanaConfiguration(_ie);
-        if (adminUser is null)
-        {
-            return null;
-        }
-
-        var refreshToken = adminUser.RefreshToken;
         if (settings is null || refreshToken is null)
         {
             return null;
         }
 
+        // The stored admin user can be replaced or removed while this call is running.
         var credentials = await _authenticationService.EnsureAuthenticatedAsync(settings, refreshToken)
                                                       .ConfigureAwait(false);
 
@@ -55,20 +53,36 @@
         ArgumentNullException.ThrowIfNull(credentials);
         ArgumentNullException.ThrowIfNull(credentials.RefreshToken, nameof(credentials.RefreshToken));
 
-        // Writes back only on rotation: if "r1" is stored and "r2" is returned, "r2" is stored; if
-        // they match, no settings write happens.
+        // Writes back only on rotation: if "r1" was sent and "r2" is returned, "r2" replaces a
+        // stored "r1"; if they match, no settings write happens.
         if (!credentials.RefreshToken.Equals(refreshToken))
         {
-            using var updater = _multitenancySettings.Enabled
-                ? await _appSettings.GetUpdaterAsync().ConfigureAwait(false)
-                : await _appSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
-
-            // The with expression copies the admin user and changes only RefreshToken; the change
-            // is applied on CommitAsync.
-            updater.SetAsanaAdminUser(adminUser with { RefreshToken = credentials.RefreshToken }, _ie);
-            await updater.CommitAsync().ConfigureAwait(false);
+            await StoreRotatedRefreshTokenAsync(refreshToken, credentials.RefreshToken)
+                .ConfigureAwait(false);
         }
 
+        // These belong to the account whose token was sent, even if it is no longer the stored one.
         return credentials;
     }
+
+    // Replaces sentToken with rotatedToken in the stored admin user. Does nothing when the admin
+    // user has been removed or holds another token by now.
+    private async Task StoreRotatedRefreshTokenAsync(string sentToken, string rotatedToken)
+    {
+        using var updater = _multitenancySettings.Enabled
+            ? await _appSettings.GetUpdaterAsync().ConfigureAwait(false)
+            : await _appSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
+
+        // Read after the updater is obtained, so that changes made while waiting for it are seen.
+        var currentAdminUser = _appSettings.GetSnapshot().GetAsanaAdminUser(_ie);
+        if (currentAdminUser is null || !sentToken.Equals(currentAdminUser.RefreshToken))
+        {
+            return;
+        }
+
+        // The with expression copies the current admin user and changes only RefreshToken; the
+        // change is applied on CommitAsync.
+        updater.SetAsanaAdminUser(currentAdminUser with { RefreshToken = rotatedToken }, _ie);
+        await updater.CommitAsync().ConfigureAwait(false);
+    }
 }
